When a query run through the database helper fails, the caller gets the provider's bare error, which names neither the SQL statement nor the database file. With several Jet files in play and SQL assembled from strings, that makes failures hard to trace. A failed reader query also leaves its connection open, and a count that comes back as something other than an integer shows up as a bare cast error. Every failure should arrive as one recognisable exception that names the database and the statement and keeps the original error as its cause. A failed statement must not leave a connection open.

The helper runs SQL against a Jet file through five entry points: Execute, ExecuteScalar, both ExecuteDataTable overloads and ExecuteNonQuery, with Exists and RecordExists built on top of them. None of them adds anything when things go wrong. A failing cn.Open() or a failing ExecuteReader, ExecuteScalar, Fill or ExecuteNonQuery lets the provider's exception through as it is. That exception carries a short provider message such as a syntax error or an unknown table. It does not carry the SQL text, and it does not say which database file was opened. The program opens more than one database, one from ambienteDbPath and one from sistriDbPath, and RecordExists pastes its whereClause in as raw text. So "which statement, against which file" is exactly what someone reading the error needs first, and it is what is missing.

ExecuteNonQuery makes this slightly worse. It catches the exception and, when raiseError is true, does throw exc;. That resets the stack trace to that line, so even the provider's own frame is lost. Execute has a real leak as well. It opens cn and then calls cmd.ExecuteReader(CommandBehavior.CloseConnection). If ExecuteReader throws, no reader exists, CloseConnection never applies, and nothing closes cn. The connection stays open until the garbage collector reaches it. Exists goes through Execute, so a bad query passed to Exists leaks the same way.

RecordExists has its own failure mode. It unboxes the result with (int)ExecuteScalar(query). Jet returns Int32 for count(*), so the normal case works. If the query does not produce an Int32, though, the caller sees an InvalidCastException that says nothing about the table, the where clause or the query. An InvalidCastException here only means the query did not do what the method assumes.

I want one exception type that every entry point raises on failure. It should have a message naming the database path and the SQL text, properties for both so code can read them, and the provider's exception kept as InnerException. I am calling it dbHelperException, in the lower-case style of the class it belongs to, and putting it in the same namespace after dbHelper. It derives from Exception directly. It is not a database error in its own right, only a wrapper, and the provider's type remains reachable through InnerException.

A lighter alternative exists: leave the provider exception alone and attach the SQL through exc.Data, then rethrow with throw;. That keeps the type, but the message stays as uninformative as it is now. Most logs and error dialogs show only Message, so the information would exist but nobody would see it. OleDbException cannot be constructed by hand, so I cannot build an enriched one of the same type. Wrapping is the only way to put the statement in the message.

The connection string holds the password, so the messages must never include it. They use only dbPath and the command text. The provider's own message is appended as it is.

Two private helpers keep the entry points short. OpenConnection wraps cn.Open() and turns a failure into "Cannot open the database '<path>': <provider message>". A missing file or a wrong password then says which file was meant. CommandFailed builds the exception for a statement that failed after the connection was open: "The statement failed on the database '<path>': <provider message>", a new line, then "SQL: " and the text. Keeping the two apart matters. An open failure has nothing to do with the SQL, and telling the reader to look at the statement would send them the wrong way.

In Execute, the call to ExecuteReader goes inside a try. Its catch closes cn before throwing, because at that point no reader exists and the caller has nothing to close. On success nothing changes: the reader comes back and still owns the connection through CloseConnection. I am extending the summary comment to say what happens on failure. In ExecuteScalar and ExecuteDataTable(OleDbCommand), the existing try/finally already closes the connection. They only gain OpenConnection in place of the bare Open and a catch that wraps with CommandFailed. The finally keeps closing. ExecuteDataTable takes the text from cmd.CommandText, so the string overload is covered by the same path without changes of its own.

ExecuteNonQuery(OleDbCommand, bool) already opens inside its try, so OpenConnection goes there too. Its catch then has to tell two cases apart. An exception that is already a dbHelperException, coming from OpenConnection, is rethrown with throw;. Anything else is wrapped with CommandFailed(cmd.CommandText, exc). Either way throw exc; goes away, and the original stack survives as InnerException or is kept intact. The raiseError false path stays as it is. Any failure, an open failure included, still returns 0, and the comment saying so stays true. The finally still closes the connection in every case.

In RecordExists I take the scalar into an object first. If it is not an int, I throw a dbHelperException naming the table, the database, what came back (the word null or the runtime type name) and the full query, with no inner exception since nothing failed underneath. When it is an int the result is the same as before. The comment about Jet returning Int32 changes to explain why any other value is treated as an error.

Two examples. Suppose the ambiente database does not contain Inesistente and Execute("SELECT * FROM Inesistente") is called. Today ExecuteReader throws an OleDbException whose message names only the missing table, and cn stays open. With the new code cn is closed, and the caller gets a dbHelperException reading "The statement failed on the database '<ambiente path>': <provider message>", then a new line and "SQL: SELECT * FROM Inesistente". The OleDbException is its InnerException. For RecordExists("AZIENDE", "CODICE_FISCALE = "), Jet rejects the query inside ExecuteScalar. Today that surfaces as a bare OleDbException. Now it is a dbHelperException whose SQL line shows "SELECT count(*) as c FROM [AZIENDE] WHERE CODICE_FISCALE =  ", which makes the empty right-hand side obvious.

Callers will notice that the exception type changes. Where they used to receive OleDbException, or InvalidCastException from RecordExists, they now receive dbHelperException with the original as InnerException. Code that catches OleDbException by type would need to check InnerException instead. The existing tests only use ThrowsAny<Exception> for ExecuteNonQuery("DROP TABLE [Inesistente]") and expect 0 when raiseError is false, and both hold. The successful-path assertions on RecordExists, Exists, Execute and ExecuteDataTable against AZIENDE are untouched. Other code in the program probably does not catch OleDbException from these calls, but that still has to be checked.

Tests should pin down the following. ExecuteNonQuery on the missing table with raiseError true throws a dbHelperException whose CommandText is the DROP statement, whose DbPath is the file, whose Message contains both, and whose InnerException is an OleDbException. A dbHelper built with a wrong password throws on open with the "Cannot open the database" message, and the password text does not appear in the Message. Execute on a missing table throws, and a following ExecuteScalar still works, which shows the helper keeps working after the failure. ExecuteDataTable with a bad query throws the wrapped type. RecordExists with a malformed where clause throws the wrapped type, not a bare provider exception.

@@ -35,8 +35,38 @@
         }
 
         /// <summary>
+        /// Opens cn. A failure becomes a dbHelperException that names the database file; the
+        /// password is never part of the message.
+        /// </summary>
+        private void OpenConnection(OleDbConnection cn, string cmdText)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception exc)
+            {
+                throw new dbHelperException(
+                    string.Format("Cannot open the database '{0}': {1}", dbPath, exc.Message),
+                    dbPath, cmdText, exc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a statement that failed on an open connection, naming the
+        /// database file and the SQL text and keeping the provider's exception as inner one.
+        /// </summary>
+        private dbHelperException CommandFailed(string cmdText, Exception exc)
+        {
+            return new dbHelperException(
+                string.Format("The statement failed on the database '{0}': {1}{2}SQL: {3}", dbPath, exc.Message, Environment.NewLine, cmdText),
+                dbPath, cmdText, exc);
+        }
+
+        /// <summary>
         /// Opens a connection and leaves it open for the returned reader. The caller owns the
-        /// reader and must close it to release the connection.
+        /// reader and must close it to release the connection. If the statement fails, the
+        /// connection is closed here and a dbHelperException is thrown.
         /// </summary>
         public OleDbDataReader Execute(string cmdText)
         {
@@ -45,9 +75,18 @@
             OleDbConnection cn = GetDbConnection();
             OleDbCommand cmd = new OleDbCommand(cmdText, cn);
 
-            cn.Open();
-
-            dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            OpenConnection(cn, cmdText);
+
+            try
+            {
+                dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (Exception exc)
+            {
+                // No reader was handed out, so nobody else will close the connection.
+                cn.Close();
+                throw CommandFailed(cmdText, exc);
+            }
 
             return dr;
         }
@@ -60,11 +99,15 @@
             OleDbConnection cn = GetDbConnection();
             OleDbCommand cmd = new OleDbCommand(cmdText, cn);
 
-            cn.Open();
+            OpenConnection(cn, cmdText);
 
             try
             {
                 return cmd.ExecuteScalar();
+            }
+            catch (Exception exc)
+            {
+                throw CommandFailed(cmdText, exc);
             }
             finally
             {
@@ -94,13 +137,17 @@
             // Any connection already set on cmd is replaced.
             cmd.Connection = cn;
 
-            cn.Open();
+            OpenConnection(cn, cmd.CommandText);
 
             try
             {
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
 
                 da.Fill(dt);
+            }
+            catch (Exception exc)
+            {
+                throw CommandFailed(cmd.CommandText, exc);
             }
             finally
             {
@@ -136,7 +183,7 @@
 
             try
             {
-                connection.Open();
+                OpenConnection(connection, cmd.CommandText);
                 cmd.Connection = connection;
 
                 return cmd.ExecuteNonQuery();
@@ -146,7 +193,11 @@
                 
                 if (raiseError)
                 {
-                    throw exc;
+                    // Open failures arrive already wrapped; anything else is wrapped here
+                    // with the statement that caused it.
+                    if (exc is dbHelperException)
+                        throw;
+                    throw CommandFailed(cmd.CommandText, exc);
 
                 }
                 else
@@ -181,11 +232,18 @@
             string query = "SELECT count(*) as c FROM [{0}] WHERE {1} ";
             query = string.Format(query, tableName, whereClause);
 
-            // The unboxing cast needs ExecuteScalar to return an Int32. Jet returns Int32 for
-            // count(*).
-            int result = (int)ExecuteScalar(query);
-
-            return result > 0;
+            // Jet returns Int32 for count(*); any other value means the query did not count
+            // anything, and it is reported together with the query instead of failing the cast.
+            object value = ExecuteScalar(query);
+            if (!(value is int))
+            {
+                throw new dbHelperException(
+                    string.Format("Counting records of '{0}' on the database '{1}' returned {2} instead of an Int32.{3}SQL: {4}",
+                        tableName, dbPath, value == null ? "null" : value.GetType().Name, Environment.NewLine, query),
+                    dbPath, query, null);
+            }
+
+            return (int)value > 0;
         }
 
         /// <summary>
@@ -229,4 +287,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Raised when dbHelper cannot open its database or a statement fails. The message names the
+    /// database file and the SQL text; the provider's exception, if any, is the InnerException.
+    /// </summary>
+    public class dbHelperException : Exception
+    {
+        private string dbPath;
+        private string commandText;
+
+        public dbHelperException(string message, string dbPath, string commandText, Exception innerException)
+            : base(message, innerException)
+        {
+            this.dbPath = dbPath;
+            this.commandText = commandText;
+        }
+
+        public string DbPath
+        {
+            get { return dbPath; }
+        }
+
+        public string CommandText
+        {
+            get { return commandText; }
+        }
+    }
 }
